The update tests cover a server that is absent, but not one that answers with an HTTP error. Add a case where the server fails with an error status: no updater may start, no message may appear and no updateTemp.ini may stay behind, so that a broken server cannot trigger an update.

Serve takes only a version and never touches the response status, so every answer goes out with the HttpListenerResponse default of 200. The failure checks at the end of the present test concern a button press after which the log must not exist, the message count stays at one and updateTemp.ini is absent. A server that is reachable but broken is a different failure: the connection succeeds, a body arrives, and only the status says that the content must not be trusted. Nothing in the helper can produce that today.

I give Serve an optional status argument that defaults to 200 and set it on the response before the body is written, because the status can no longer be changed once output has started. Serve("1.0.0") therefore still sends the same ini with status 200, while Serve("1.0.1", 500) sends an ini naming 1.0.1 with status 500. A second helper for errors would repeat the listener and thread setup for a single differing value, so the parameter is the smaller step.

The body of the error answer matters. If it named 1.0.0, a program that ignored the status would show the up-to-date message, but it would never reach the more harmful outcome. With 1.0.1 in the body, ignoring the status should start the updater and create the log, so the test aims at the worst case. I still assert that there are no messages, which also catches a program that reports the failure in a box, and that updateTemp.ini is gone, since a partly handled download could leave it behind.

I make this a separate test with its own Scanner, so the message list can be checked as empty instead of being counted on top of an earlier message. It keeps the one-second wait, because checking for the log at once could pass before a wrongly started updater has written it. The update code probably handles an error status and a refused connection in the same way, but that still has to be checked by running the new case.

@@ -16,8 +16,11 @@
     /// <summary>The update check of the top-right 升级 button (issue 8).</summary>
     public class UpdateTests
     {
-        /// <summary>Serves the update ini with this version on the loopback port that updateConfig.ini names.</summary>
-        private static HttpListener Serve(string version)
+        /// <summary>
+        /// Serves the update ini with this version on the loopback port that updateConfig.ini names.
+        /// The answer carries the given HTTP status.
+        /// </summary>
+        private static HttpListener Serve(string version, int status = 200)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8765/");
@@ -31,6 +34,7 @@
                     // swallows this.
                     HttpListenerContext context = listener.GetContext();
                     byte[] body = Encoding.UTF8.GetBytes("[PACKINFO]\nVersion=" + version + "\n");
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -76,5 +80,24 @@
                 Assert.False(File.Exists(AppDomain.CurrentDomain.BaseDirectory + "updateTemp.ini"));
             }
         }
+
+        [Fact]
+        public void AnErrorAnswerStartsNoUpdaterAndLeavesNothingBehind()
+        {
+            using (Scanner s = new Scanner().Start())
+            {
+                string log = Path.Combine(s.CaseDir, "updater.log");
+                Environment.SetEnvironmentVariable("UPDATER_LOG", log);
+                // The body names a newer version, so only the status speaks against updating.
+                using (HttpListener server = Serve("1.0.1", 500))
+                {
+                    s.Handler("btnUpload_Click", s.Get<System.Windows.Forms.Label>("btnUpload"));
+                }
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(log));
+                Assert.Empty(Ui.Messages);
+                Assert.False(File.Exists(AppDomain.CurrentDomain.BaseDirectory + "updateTemp.ini"));
+            }
+        }
     }
 }
